The hex viewer can display bytes but gives no way to get them out. Data that exists only inside the viewer, such as a decompressed LZMA part or bytes changed through a child viewer, cannot be saved for use in other tools. The dump text cannot be saved for comparison or notes either.

Right-clicking the list should offer two exports: the bytes the list shows, written as a binary file, and the dump lines, written as a text file. Before loading finishes, both should be unavailable. A failed write should show an error, not crash the window.

Today HexViewer fills `lines` on a worker thread in `getContent`, and `refreshScreen` later copies them into `hexLines` on the UI thread. The bytes behind the list are `processedData`. In the base class that is the same array as `rawData`. In subclasses it is a derived form. The form has no path that writes any of this to disk. For the base viewer that hardly matters, because the file it was opened from already exists. For LZMAViewer, `processedData` is probably the unpacked part, and after `doUpdate` it holds edited bytes. Those exist only in memory, and the viewer is the only place that holds them.

I want one small export feature that every viewer in the chain gets for free, so it belongs in the base class. The nearest existing pattern is the buttons `viewLZMA` and `viewLogo`. Those come from the designer half of the partial class, and a new button there would touch another file. Adding a button for each export would also crowd a layout that already switches buttons on and off in `refreshScreen`. A context menu on `hexLines` needs no layout space and can be built in code. I create it right after `InitializeComponent()` in the parameterless constructor. The other two constructors chain to it with `: this()`, so every subclass that uses them gets the menu. I assume `hexLines` has no context menu from the designer. If it does, this one replaces it, and that still has to be checked.

The menu has two entries. "Save data as..." writes `processedData` with `File.WriteAllBytes`. "Save dump as..." writes `lines` with `File.WriteAllLines`. I take `processedData` rather than `rawData` on purpose, because the user expects the file to contain what the list shows. In LZMAViewer, `rawData` is probably the compressed container, which is not what the user is looking at. Taking `lines` for the text export also means the file matches the screen exactly, with the offset, hex and ASCII columns that `displayHexCode` formats.

Timing is the main edge case. `HexViewer_Shown` starts a thread that runs `getContent`, and until `contentLoaded` becomes true the arrays may be half built. In the base class, `processedData = rawData` is assigned before `displayHexCode` runs, and `lines` keeps its initial 1024 slots until `Array.Resize` trims it. A save in that window would write a dump padded with empty lines. So the menu's `Opening` handler enables both items only when `contentLoaded` is set, and the data item also requires `processedData` to be non-null. I disable the items rather than cancel the menu, so the user can see the export exists and is not yet available. Subclasses override `getContent`, and they probably set `contentLoaded` at the end as the base does, or the timer would never fill the list.

The `lines` array can contain nulls, as the comment in `refreshScreen` notes for skipped lines. `File.WriteAllLines` writes a null element as an empty line, which matches how the list shows it as empty text. So I need no conversion there. After `doUpdate`, `putContent` rebuilds `lines` and `processedData` synchronously on the UI thread. An export after an edit therefore writes the edited state, and that is what I want.

The save dialog needs a sensible default name. The window title is the best hint I have. Child viewers copy it with `visualization.Text = Text`, and in the program it is probably a path such as "/sys/logo.hex". That is not a valid file name, so a small helper replaces every character in `Path.GetInvalidFileNameChars()` with an underscore and appends an extension. For the title "/sys/logo.hex", the binary default becomes "_sys_logo.hex.bin" and the dump default becomes "_sys_logo.hex.txt". If the title is empty or only whitespace after trimming, the helper falls back to "data", giving "data.bin". I keep the full title, including its own extension, because a part name like "logo.hex" is more useful than a guessed shorter name.

The dialog itself sits in a second helper that creates a `SaveFileDialog` inside a `using` block, sets the filter and default name, and returns null when the user cancels. Both click handlers then only pick the filter and extension and do the write. For the binary export the filter offers "*.bin" and all files. For the dump it offers "*.txt" and all files.

Writing can fail because of a read-only target, a locked file or a missing drive. Nothing else in this form touches the file system. An unhandled exception in a click handler would bring up the WinForms error dialog, or worse. I catch the exception around each write and show its message in a `MessageBox` owned by the viewer. That is the least surprising result for a tool whose other actions cannot fail this way.

Nothing existing changes in behaviour. Callers that construct `new HexViewer(bytes)` or `new HexViewer(ref bytes, parent)`, subclasses that override `getContent` and `putContent`, and code that reads `lines`, `processedData` or `visualization` all keep working. The new members are private, and the menu adds no public name. `getContent` and `displayHexCode` are untouched, so `lines[0]` for a file starting with "DS1000Z\0" still reads "00000000 44 53 31 30 30 30 5A 00 ...". Tests that open the chain through the "viewLZMA" button still find the same `visualization`.

I need the `System.IO` import for `File` and `Path`, and `System.ComponentModel` for the `CancelEventArgs` of the `Opening` event. The file header comment describes what the form offers, so it gets a sentence about the export. The summary on `processedData` gets a note that this is the array the data export writes. Both keep the comments truthful.

To check the result with an example, take a viewer opened on 20 bytes. Before loading finishes, opening the menu shows both items greyed out. Afterwards `lines` has (20+15)/16 = 2 entries, so "Save dump as..." writes a two-line text file whose second line holds the last 4 bytes, padded to the 47-character hex field. "Save data as..." writes exactly 20 bytes, identical to `processedData`. In an LZMAViewer the data file holds what that viewer's `getContent` put into `processedData`, probably the unpacked part, not the compressed input.

A test should pin down the helper that builds the default name. That needs no dialog, and it shows that "/sys/logo.hex" becomes "_sys_logo.hex.bin" and that an empty title becomes "data.bin". A second test could construct a viewer, run `getContent`, and check that the menu items are disabled before `contentLoaded` is set and enabled after it. The dialog and message box are interactive and are better left to manual checks.

I keep the menu text plain and in English, like the rest of the form's strings. I don't add shortcuts, because the list box probably already uses the keys for selection.

@@ -4,8 +4,11 @@
  * contentLoaded so the list box is filled on the UI thread. Subclasses override getContent,
  * putContent and showPartHeader. Edited data reaching doUpdate is turned back into rawData by
  * putContent and passed up to ourParent, so edits travel from nested viewers to the ArchivePart.
+ * A context menu on the list saves the shown bytes as a binary file or the dump as a text file.
  */
 using System;
+using System.ComponentModel;
+using System.IO;
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
@@ -17,7 +20,7 @@
         public byte[] rawData;
         /// <summary>
         /// The data the list shows: the same array as rawData here, and a derived form in
-        /// subclasses.
+        /// subclasses. This is also what "Save data as..." writes.
         /// </summary>
         public byte[] processedData;
         /// <summary>
@@ -28,10 +31,14 @@
         public Parent ourParent;
         public Form visualization;
         public bool contentLoaded = false;
+        private ContextMenuStrip exportMenu;
+        private ToolStripMenuItem saveDataItem;
+        private ToolStripMenuItem saveDumpItem;
 
         public HexViewer()
         {
             InitializeComponent();
+            buildExportMenu();
         }
         public HexViewer(byte[] rawData_) : this()
         {
@@ -41,6 +48,22 @@
         {
             rawData = rawData_;
             ourParent = ourParent_;
+        }
+
+        /// <summary>
+        /// Attaches a context menu to the list that saves processedData as a binary file or the
+        /// shown lines as a text dump.
+        /// </summary>
+        private void buildExportMenu()
+        {
+            saveDataItem = new ToolStripMenuItem("Save data as...");
+            saveDataItem.Click += saveData_Click;
+            saveDumpItem = new ToolStripMenuItem("Save dump as...");
+            saveDumpItem.Click += saveDump_Click;
+            exportMenu = new ContextMenuStrip();
+            exportMenu.Items.AddRange(new ToolStripItem[] { saveDataItem, saveDumpItem });
+            exportMenu.Opening += exportMenu_Opening;
+            hexLines.ContextMenuStrip = exportMenu;
         }
 
         public virtual void showPartHeader()
@@ -176,5 +199,83 @@
             visualization.Text = Text;
             visualization.Show();
         }
+
+        private void exportMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Until the worker thread has finished, processedData and lines may be incomplete.
+            saveDataItem.Enabled = contentLoaded && processedData != null;
+            saveDumpItem.Enabled = contentLoaded;
+        }
+
+        /// <summary>
+        /// Builds a file name from the window title, replacing characters that are not allowed in
+        /// file names with '_'. Example: "/sys/logo.hex" with ".bin" gives "_sys_logo.hex.bin".
+        /// </summary>
+        private string defaultFileName(string extension)
+        {
+            string name = Text ?? "";
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(c, '_');
+            }
+            name = name.Trim();
+            if (name.Length == 0)
+            {
+                name = "data";
+            }
+            return name + extension;
+        }
+
+        /// <summary>
+        /// Asks for a target file; returns null when the user cancels.
+        /// </summary>
+        private string askSaveFile(string filter, string extension)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = filter;
+                dialog.FileName = defaultFileName(extension);
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return null;
+                }
+                return dialog.FileName;
+            }
+        }
+
+        private void saveData_Click(object sender, EventArgs e)
+        {
+            string fileName = askSaveFile("Binary files (*.bin)|*.bin|All files (*.*)|*.*", ".bin");
+            if (fileName == null)
+            {
+                return;
+            }
+            try
+            {
+                File.WriteAllBytes(fileName, processedData);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, ex.Message, "Save data", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private void saveDump_Click(object sender, EventArgs e)
+        {
+            string fileName = askSaveFile("Text files (*.txt)|*.txt|All files (*.*)|*.*", ".txt");
+            if (fileName == null)
+            {
+                return;
+            }
+            try
+            {
+                // Null entries are written as empty lines, as the list shows them.
+                File.WriteAllLines(fileName, lines);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, ex.Message, "Save dump", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
     }
 }
